Line breaks are handled inconsistently. Both Paint methods turn a literal "\n" and the lowercase tags "<br>", "<br/>" and "</br>" into line breaks. Other spellings such as "<BR>" or "<br />" are drawn as plain text. WrapText knows none of these markers. When a block has a wrap width, text like "Menge<br>Preis" is treated as one 14-character word and cut in the middle, so the printed lines come out wrong.

Wanted: every place that splits text into lines recognises the same markers. That means a literal "\n", "\r\n", and the br tag in any letter case, with or without a slash or spaces. Wrapping should then respect the line breaks the author wrote.

Right now line-break markers are translated in exactly two places, the two Paint overloads. Each runs the same four Replace calls: the two-character sequence backslash-n, "<br/>", "</br>" and "<br>" all become a real '\n'. The comparison is ordinal and case-sensitive. An uppercase "<BR>" or the common XHTML spelling "<br />" survives untouched and is drawn literally. Nothing normalises "\r\n" either. In the XGraphics overload, text.Split('\n') then leaves a trailing '\r' on every line but the last before it is measured and drawn.

The bigger problem is the order of operations. Blocks with a Wrap value probably call WrapText before painting. WrapText only splits on real '\n' characters, and then wraps each piece with getLine. At that stage "<br>" is still four ordinary characters. Take "Menge<br>Preis" with a width of 10. The string is 14 characters long and has no whitespace, so getLine finds no break point and cuts hard at 10. That gives "Menge<br>P" and then "reis". Paint later turns the tag into a break, so the printout shows "Menge", "P" and "reis" on three lines. The author wanted two lines, "Menge" and "Preis". A literal "\n" has the same defect: it counts as two characters and never splits before wrapping.

The fix is one normalisation routine that both Paint overloads and WrapText use, so the three places cannot drift apart again. It first turns "\r\n" into "\n", then the literal backslash-n into "\n". Finally a case-insensitive regular expression, `</?br\s*/?>`, catches "<br>", "<BR>", "<br/>", "<br />", "</br>" and "</BR>" in one pass. The file already uses System.Text.RegularExpressions.Regex with a fully qualified name in InlineTextFormat. I follow that style, so no using directive is needed. Nobody outside has to call the routine, so it stays private.

I considered just adding more Replace lines to each Paint method and one more set to WrapText. That would mean three copies of a growing list, which is exactly how the two Paint methods can end up disagreeing. I also considered normalising later, inside the private wrap method. WrapText is the only entry point into wrap, though, so normalising there at the top is the narrowest place. It also means the maxLength <= 0 shortcut, which returns the text unwrapped, still hands back real line breaks. The caller then splits those into separate lines.

Edge cases. An empty or null Text must keep giving a list with one empty string. The routine returns its input unchanged when it is null or empty, and wrap already maps both to "". A marker at the very start or end, or two markers in a row, produces an empty piece. The do-while in wrap adds an empty line for such a piece, as it does today for consecutive real newlines, so blank lines are kept. Each line is still trimmed separately, so "Menge <br> Preis" wraps to "Menge" and "Preis" without stray spaces. A lone '\r' without '\n' is not treated as a break. That matches today's behaviour and I leave it alone.

In the Paint overloads the guard `!string.IsNullOrEmpty(text)` still runs first. The routine is only reached with real text, and the alignment switches before it stay as they are. The System.Drawing overload keeps drawing one string into one rectangle. The XGraphics overload keeps its split on '\n' and its per-line measuring. The only difference is that lines no longer end in '\r' and more tag spellings count as breaks.

Two examples with their values. "eins zwei drei" at width 10 contains no markers, so it still wraps to "eins zwei" and "drei". "Menge<BR/>Preis" at width 10 today becomes "Menge<BR/>" and "Preis": index 10 is 'P', indexes 9 down to 0 hold no whitespace, so the hard cut keeps the first ten characters. The uppercase tag is then printed literally. With the change the result is "Menge" and "Preis", and nothing literal reaches the page.

Callers that pass the lowercase tags to Paint today get the same result as before. Anyone who relied on "<BR>" or "<br />" being printed as text will now get a line break. I think that is the intended meaning of those spellings, and the task asks for it.

Several comments need updating. The Paint comment that lists the handled variants would become incomplete, so it now describes the shared normalisation. WrapText's summary gains a sentence that markers count as line breaks before wrapping. The class summary, which documents the inline syntax, mentions the accepted spellings. The angle brackets there are escaped, because raw "<br>" would break the XML documentation.

Tests should pin down four cases. The width-10 wrap of "Menge<br>Preis" should give exactly two entries, and "a\\nb" should wrap to "a" and "b". Mixed-case and spaced tags such as "<BR>" and "<br />" should split the same way. The existing expectations for "eins zwei drei" and for an empty string should stay as they are.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Placeholders look like "[T|$name|format]" (also N and D). Inline tags are "[F|...]" for font
-   /// and "[W|n]" for width.
+   /// and "[W|n]" for width. Line breaks may be written as a literal "\n", "\r\n" or as a br tag
+   /// (&lt;br&gt;, &lt;br/&gt;, &lt;br /&gt;, &lt;/br&gt;) in any letter case.
    /// </summary>
    public static class PTextHelper
    {
@@ -61,12 +62,25 @@
       }
 
       /// <summary>
-      /// Each input line is trimmed and wrapped separately. An empty Text gives a list with one
-      /// empty string.
+      /// Each input line is trimmed and wrapped separately. Line break markers count as line
+      /// breaks before wrapping, so they are never cut or counted as characters. An empty Text
+      /// gives a list with one empty string.
       /// </summary>
       public static List<string> WrapText(string Text, int CharacterPerLine)
       {
-         return Text.wrap(CharacterPerLine, "").Split('\n').ToList();
+         return normalizeLineBreaks(Text).wrap(CharacterPerLine, "").Split('\n').ToList();
+      }
+
+      /// <summary>
+      /// Turns every line break marker into a real '\n': "\r\n", a literal "\n" and the br tag in
+      /// any letter case, with or without a slash or spaces. Null or empty Text is returned as is.
+      /// </summary>
+      private static string normalizeLineBreaks(string Text)
+      {
+         if (string.IsNullOrEmpty(Text)) return Text;
+         Text = Text.Replace("\r\n", "\n");
+         Text = Text.Replace("\\n", "\n");
+         return System.Text.RegularExpressions.Regex.Replace(Text, @"</?br\s*/?>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
       }
 
       private static string wrap(this string str, int maxLength, string prefix)
@@ -274,11 +288,9 @@
                   sf.Alignment = StringAlignment.Far;
                   break;
             }
-            // A literal "\n" and the br tag variants all become real line breaks.
-            text = text.Replace("\\n", "\n");
-            text = text.Replace("<br/>", "\n");
-            text = text.Replace("</br>", "\n");
-            text = text.Replace("<br>", "\n");
+            // A literal "\n", "\r\n" and the br tag variants in any case all become real line
+            // breaks, the same way WrapText sees them.
+            text = normalizeLineBreaks(text);
             using (var brush = new System.Drawing.SolidBrush(font.SystemColor))
                dc.DrawString(text, font.SystemFont, brush, new RectangleF(left, top, width, height), sf);
          }
@@ -338,10 +350,7 @@
                   sf.Alignment = PdfSharp.Drawing.XStringAlignment.Far;
                   break;
             }
-            text = text.Replace("\\n", "\n");
-            text = text.Replace("<br/>", "\n");
-            text = text.Replace("</br>", "\n");
-            text = text.Replace("<br>", "\n");
+            text = normalizeLineBreaks(text);
             string[] lines = text.Split('\n');
             // Multi-line text is measured first so vertical alignment places the whole block. Each
             // line is then stacked at its own measured height.
